The skinned message box handles the keyboard badly. The default button is meant to have the focus when the box opens, but it is focused while the form is still loading, so it probably does not get the focus. Asking for a default button that the chosen set does not have, such as the third button with OK/Cancel, makes a hidden button the default. Escape does nothing, even when the box has an OK-only or Cancel button. The box should open with a visible default button focused and pressed by Enter. Escape should answer Cancel, or OK when that is the only button.

The load handler does three jobs for the buttons: it labels them according to the chosen MessageBoxButtons, it centres and shows one, two or three of them, and then it makes one of them the default according to MessageBoxDefaultButton. That last step is where the keyboard behaviour lives, and it has three separate weaknesses that together make the box awkward to drive without a mouse.

The first weakness is the focus call. The default switch calls btn1.Focus(), btn2.Focus() or btn3.Focus() from inside the Load handler. At that point the form has not been shown yet, so no control in it can take the focus and Focus returns false without effect. Whatever ends up focused when the dialog appears comes from the form choosing its first control by tab order, not from this call.

The second weakness is that tab order. The handler moves label1 to tab index 5 and then gives the chosen default button tab index 0. It never moves the other buttons, which probably still hold the designer's 0, 1 and 2. With Button2 as the default, btn1 and btn2 both end up at index 0. Which of them the form treats as first then depends on the order the buttons sit in the panel, not on what the caller asked for. The tab order among the buttons also stops running left to right.

The third weakness is that mbd is never checked against the number of buttons actually in use. The caller passes the button set and the default button independently, and nothing forbids MessageBoxButtons.OKCancel with MessageBoxDefaultButton.Button3. Today that sets AcceptButton to btn3, which stays hidden because NButtons is 2. Pressing Enter then calls PerformClick on an invisible button, which probably does nothing because the button cannot be selected. The user is left with a box whose Enter key is dead. The same happens with OK alone and Button2.

Separately, CancelButton is never assigned anywhere in the handler, so Escape never closes the box. The form has no control box either, so the only way out is a button. The system message box lets Escape answer Cancel when there is a Cancel button, and OK when OK is the only button. It leaves Escape inert for Yes/No and Abort/Retry/Ignore, where an answer has to be chosen deliberately. Users of this skinned replacement will expect the same.

For focus, I set the form's ActiveControl to the default button instead of calling Focus. Assigning ActiveControl before the form is visible is the WinForms way to say which control gets the focus on activation. The form stores the choice and focuses that control once the dialog is activated. Because the choice no longer depends on tab order, the buttons can keep plain left-to-right tab indexes. I set them explicitly to 0, 1 and 2 so the order does not rely on what the designer happened to assign. label1 still moves to index 5 so that tabbing from the default button cycles through the buttons before reaching the text.

For the out-of-range default, I move the choice into a small private method, chooseDefaultButton, which takes NButtons and returns the button mbd names when that button is in use, and btn1 otherwise. Falling back to the first button matches what a caller most plausibly wants, and the first button is always visible because NButtons is never below 1. I considered bending mbd itself in the property setter. But the setter does not know the button set, which may be assigned afterwards; the callers set MessageBoxButtons before MessageBoxDefaultButton, but nothing requires that order. The check therefore belongs in the load handler, where both values are final. Leaving mbd untouched also keeps the getter returning exactly what the caller set.

For Escape, the button switch is the natural place to decide, because each case already knows which captions and results it hands out. I declare a local escapeButton, null by default, next to NButtons. The OK case points it at btn1, OKCancel and RetryCancel at btn2, and YesNoCancel at btn3. AbortRetryIgnore and YesNo leave it null. After the default button is chosen, the handler assigns it to CancelButton, where null simply means Escape does nothing, which is today's behaviour for those two sets. A second switch over mbb after the first would also work, but it would duplicate the case list and could drift from it.

Assigning CancelButton has one side effect worth checking. WinForms gives the button DialogResult.Cancel only when its DialogResult is None. Every case here has already set a concrete result on the button it picks, so the OK-only box still answers OK on Escape and the others answer Cancel. The switch has set btn1 through btn3 before CancelButton is assigned, so the order of the two steps is right.

Take mbb = OKCancel with mbd = Button3. Today NButtons is 2, btn3 stays hidden but becomes AcceptButton and takes tab index 0, and the Focus call fails. Enter does nothing and Escape does nothing. With the new lines, chooseDefaultButton sees that Button3 is beyond two buttons and returns btn1. btn1 becomes ActiveControl and AcceptButton, and btn2 becomes CancelButton, so Enter answers OK and Escape answers Cancel.

Now take YesNoCancel with Button2. Today btn2 gets tab index 0 alongside btn1, its Focus call fails, and Escape does nothing. With the new lines, btn2 is focused when the box opens, Enter answers No, Tab moves on to btn3, and Escape answers Cancel through btn3. For plain OK with the default Button1, the new code yields Enter and Escape both answering OK, and a click gives the same result as before.

Callers see no signature change. They still set Message, Title, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton and read the result of ShowDialog. Every result a button click produced before it still produces. The differences a caller can notice are new ways of producing existing results: Escape on box types that have an OK-only or Cancel button, and a working Enter when the requested default is out of range. I also update the comments that the change makes stale: the file header, the comment on the button switch, the comment on the tab order, and the property docs, which now state that the button set decides the Escape button and that an out-of-range default falls back to the first button.

A test should show each button set modally and send keys. For every set, Enter right after opening should return the result of the requested default when that button is in range, and of the first button otherwise. Escape should return Cancel for OKCancel, RetryCancel and YesNoCancel, and OK for OK. For YesNo and AbortRetryIgnore the box should stay open after Escape. Out-of-range combinations such as OK with Button2 and OKCancel with Button3 need their own cases, since they are the ones that are broken today.

@@ -5,7 +5,8 @@
  * resizes the text box and the form by the difference, then labels, centres and shows one to three
  * buttons that start hidden. It then picks the icon image and sound from the chosen icon kind,
  * applies the skin, and plays the sound. Each button's DialogResult carries the user's choice back
- * to ShowDialog.
+ * to ShowDialog. The default button has the focus when the box opens and Enter presses it; Escape
+ * presses the Cancel button, or OK when it is the only button, and does nothing otherwise.
  */
 using System;
 using System.Drawing;
@@ -291,8 +292,11 @@
             Methods.PropogateSkin(this,skin);
 
             // Each case sets both the caption and the DialogResult, so clicking a button closes
-            // the dialog with that result.
+            // the dialog with that result. It also picks the button that Escape presses: the
+            // Cancel button when the set has one, OK when it is the only button, and none for
+            // Yes/No and Abort/Retry/Ignore, which need an explicit answer.
             int NButtons = 1;
+            QuasaVan.Tools.BranodexButton escapeButton = null;
             switch (mbb) {
                 case MessageBoxButtons.AbortRetryIgnore:
                     NButtons = 3;
@@ -307,6 +311,7 @@
                     NButtons = 1;
                     btn1.Text = "OK";
                     btn1.DialogResult = DialogResult.OK;
+                    escapeButton = btn1;
                     break;
                 case MessageBoxButtons.OKCancel:
                     NButtons = 2;
@@ -314,6 +319,7 @@
                     btn1.DialogResult = DialogResult.OK;
                     btn2.Text = "Cancel";
                     btn2.DialogResult = DialogResult.Cancel;
+                    escapeButton = btn2;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     NButtons = 2;
@@ -321,6 +327,7 @@
                     btn1.DialogResult = DialogResult.Retry;
                     btn2.Text = "Cancel";
                     btn2.DialogResult = DialogResult.Cancel;
+                    escapeButton = btn2;
                     break;
                 case MessageBoxButtons.YesNo:
                     NButtons = 2;
@@ -337,6 +344,7 @@
                     btn2.DialogResult = DialogResult.No;
                     btn3.Text = "Cancel";
                     btn3.DialogResult = DialogResult.Cancel;
+                    escapeButton = btn3;
                     break;
             }
 
@@ -368,29 +376,20 @@
                     break;
             }
 
-            // Moves the text box after the buttons in the tab order, so the default button can
-            // take tab index 0.
+            // The buttons keep a left-to-right tab order and the text box comes after them.
+            btn1.TabIndex = 0;
+            btn2.TabIndex = 1;
+            btn3.TabIndex = 2;
             label1.TabIndex = 5;
 
-            // The default button gets focus and tab index 0, and becomes AcceptButton so that
-            // Enter presses it.
-            switch (mbd) {
-                case MessageBoxDefaultButton.Button1:
-                    btn1.Focus();
-                    btn1.TabIndex = 0;
-                    this.AcceptButton = btn1;
-                    break;
-                case MessageBoxDefaultButton.Button2:
-                    btn2.Focus();
-                    btn2.TabIndex = 0;
-                    this.AcceptButton = btn2;
-                    break;
-                case MessageBoxDefaultButton.Button3:
-                    btn3.Focus();
-                    btn3.TabIndex = 0;
-                    this.AcceptButton = btn3;
-                    break;
-            }
+            // The default button becomes the active control, which the form focuses when the
+            // dialog is activated; calling Focus here would fail because the form is not visible
+            // yet. It is also AcceptButton so that Enter presses it. The Escape button, if the
+            // set has one, becomes CancelButton; null leaves Escape without effect.
+            QuasaVan.Tools.BranodexButton defaultButton = chooseDefaultButton(NButtons);
+            this.ActiveControl = defaultButton;
+            this.AcceptButton = defaultButton;
+            this.CancelButton = escapeButton;
 
             // None gives index -1, which leaves the picture box empty; every other kind sets both
             // an image and a matching sound.
@@ -432,6 +431,27 @@
             mm = new MultiMedia(this);
 
             mm.Play(this.sound);
+        }
+
+        /// <summary>
+        /// Returns the button that mbd names when that button is among the nButtons in use, and
+        /// btn1 otherwise, so the focus and Enter never land on a hidden button. btn1 is always
+        /// visible because at least one button is shown.
+        /// </summary>
+        private QuasaVan.Tools.BranodexButton chooseDefaultButton(int nButtons) {
+            switch (mbd) {
+                case MessageBoxDefaultButton.Button2:
+                    if (nButtons >= 2) {
+                        return btn2;
+                    }
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    if (nButtons >= 3) {
+                        return btn3;
+                    }
+                    break;
+            }
+            return btn1;
         }
 
         #region Properties
@@ -458,7 +478,7 @@
 
         /// <summary>
         /// This and the next two properties only store a value; it takes effect when formLoaded
-        /// runs.
+        /// runs. The button set also decides which button, if any, Escape presses.
         /// </summary>
         [Browsable(false)]
         public MessageBoxButtons MessageBoxButtons {
@@ -470,6 +490,10 @@
             }
         }
 
+        /// <summary>
+        /// A default beyond the buttons in the chosen set, such as Button3 with OKCancel, falls
+        /// back to the first button.
+        /// </summary>
         [Browsable(false)]
         public MessageBoxDefaultButton MessageBoxDefaultButton {
             get {
